A marquee only tells its view how much time is left as formatted text. A view that wants to highlight a promotion in its final stretch, or grey out one that has ended, would have to interpret that text, and it cannot do so reliably once the text is localized or reformatted. Marquee views should be able to bind to IsEndingSoon and IsExpired, kept current while the countdown runs. How close to the end counts as "soon" should be adjustable per marquee in the inspector, defaulting to one hour, with zero turning it off. The countdown text must stay exactly as it is.

Today the only thing this view model says about the deadline is TimeRemaining, a string. The getter compares the model's end time with NetworkService.ApproximateServerTime, picks either an empty TimeSpan or the difference, and passes it to FriendlyText. The useful value, the span itself, exists for a moment inside the getter and is then lost. A view that wants to change colour near the end or dim a finished promotion gets nothing but display text to work from.

Two boolean bindings fit the need better than exposing the span. A view would otherwise have to own the threshold and the rule for what counts as over, and each marquee layout could settle that differently. IsEndingSoon and IsExpired keep the decision next to the clock that drives it. They are also mutually exclusive by construction: ending soon requires a span strictly greater than zero, expired requires exactly zero. A view can therefore style three states without worrying about which flag wins.

The flags and the text should come from the same calculation. If I copied the comparison into each getter, the clamping to zero could drift apart over time. So I move the existing rule into one private property, RemainingSpan, which returns TimeSpan.Zero when the end time is earlier than server time and the plain difference otherwise. TimeRemaining keeps its null result when there is no model and formats that span. The strict less-than comparison stays: when the two times are equal the subtraction yields zero anyway, so the text is the same and IsExpired is true at that instant.

Some values make this concrete. With an end time 300 seconds after server time, TimeRemaining formats a five-minute span today, and that is all a view learns. Afterwards the text is formatted from the same five minutes, IsEndingSoon is true because 300 is within the default 3600, and IsExpired is false. With 7200 seconds left both flags are false. With an end time ten seconds in the past, the text is still that of a zero span, while IsEndingSoon is false and IsExpired is true.

For notification I use the loop that already raises TimeRemaining after each one-second wait, and raise both flags right after it. The alternative is to remember the last values and raise only on a transition. That spares some redundant notifications, but it needs extra state which can go stale when a model is swapped or the component spends time disabled. Raising every second matches how the text works and corrects itself on the next tick. The cost is that a view which starts an animation on every notification should check whether the value really changed.

The threshold belongs on the component, because how early to draw attention is a presentation choice. A serialized integer number of seconds, initialised to 3600, lets each prefab tune it, and prefabs saved without the field should take the initialiser. Zero disables the highlight naturally, since no span can be both above zero and at most zero; a negative number does the same. A promotion whose whole run is shorter than the threshold counts as ending soon from the start, which seems right for a short offer.

Without a model both flags are false, so an empty marquee is neither urgent nor finished. A model whose end time was never filled in would probably hold a very early date and so report itself as expired; that agrees with the zero countdown it already displays, so I don't treat it specially. I know the marquee components are collected from the children of a snapping scroll rect and that the lobby has cells of this type. The change is purely additive for them, and an expired marquee is not hidden or removed from that layout.

Tests should pin the edges: exactly 3600 seconds left is ending soon and slightly more is not, equal times are expired and not ending soon, and a threshold of zero never reports ending soon. They should also check that the countdown text for a future and a past end time matches FriendlyText of the difference and of a zero span, and that one tick raises all three names.

@@ -1,7 +1,8 @@
 /*
  * Presents one promotional marquee. SetData stores the model and, when it has a background URL,
  * fetches the sprite asynchronously and raises BackgroundImage on arrival. While enabled, a
- * coroutine raises TimeRemaining every second, computed from the model's end time and approximate
+ * coroutine raises TimeRemaining, IsEndingSoon and IsExpired every second, computed from the
+ * model's end time and approximate
  * server time. A click raises the model's deep link, then sends analytics whose screen and module
  * depend on the active root page.
  */
@@ -53,6 +54,8 @@
         {
             yield return new WaitForSeconds(1);
             RaisePropertyChanged("TimeRemaining", TimeRemaining);
+            RaisePropertyChanged("IsEndingSoon", IsEndingSoon);
+            RaisePropertyChanged("IsExpired", IsExpired);
         }
     }
 
@@ -73,21 +76,44 @@
                 return null;
             }
 
-            // Once the end time has passed, the text of a zero TimeSpan is shown instead of a
-            // negative span.
+            return RemainingSpan.FriendlyText();
+        }
+    }
+    /// <summary>
+    /// True while the marquee is still running but has no more than _endingSoonSeconds left.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get
+        {
+            if (_marquee == null)
+            {
+                return false;
+            }
+
+            var remaining = RemainingSpan;
+            return remaining > TimeSpan.Zero && remaining <= TimeSpan.FromSeconds(_endingSoonSeconds);
+        }
+    }
+    /// <summary>
+    /// True once the end time has been reached. False when there is no model.
+    /// </summary>
+    public bool IsExpired                           { get { return _marquee != null && RemainingSpan == TimeSpan.Zero; } }
+    #endregion
+
+    // Needs a model. Once the end time has passed this is zero instead of a negative span.
+    private TimeSpan RemainingSpan
+    {
+        get
+        {
             if (_marquee.EndTime < NetworkService.ApproximateServerTime)
             {
-                return new TimeSpan().FriendlyText();
+                return TimeSpan.Zero;
             }
 
-            // With an end time 300 seconds after server time, this gives a 5-minute span for
-            // FriendlyText to format.
-            var timeSpan = _marquee.EndTime - NetworkService.ApproximateServerTime;
-
-            return timeSpan.FriendlyText();
+            return _marquee.EndTime - NetworkService.ApproximateServerTime;
         }
     }
-    #endregion
 
     public void OnClickMarquee()
     {
@@ -113,6 +139,10 @@
     private Sprite _backgroundImage;
     protected Coroutine _updateTimerCoroutine;
 
+    // Seconds before the end time at which IsEndingSoon turns true. Zero turns it off.
+    [SerializeField]
+    private int _endingSoonSeconds = 3600;
+
     public int DurationSeconds
     {
         get
